Every time the variable slots page opens, it builds two calendar controls and throws one away unused, and the locale choice repeats the same assignment three times. The page should build just one calendar, with each app language giving the same calendar locale as today.

The calendar field is initialised with a new SfCalendar as soon as the page object is built. The constructor then creates a second SfCalendar in the local sfcalendar, gives that one a Locale, and assigns it over the field. The first control is never used, yet it is a full UI control and is built on each construction. The page is registered for navigation and reached by name, so this probably happens on every visit. The local exists only to receive a Locale in one of three branches that differ in nothing but the culture name.

I keep the instance the field already holds and set its Locale in the constructor. The opposite route, dropping the field initialiser and creating the control only in the constructor, would also leave one instance. However, the program also has a parameterless VariableSlotsPage constructor, and with that route the field would be null there unless that constructor assigned it too. Keeping the initialiser avoids the question. With the local gone, the branches only need to pick a culture name, so a single conditional expression and one CultureInfo construction are enough.

The order of the checks has to stay: "en" first, then "fr", then the Dutch fallback. For "en-gb", the present lines build two calendars and give the second en-US; the new lines build one and give it en-US. For "de", neither substring matches, so both versions end at nl-NL, again with one control instead of two. The locale is still set before initializeCalanderStyle runs, and ViewModel is still assigned before that call.

Three comments describe the old arrangement and need to follow: the file header says the constructor creates the calendar, the field summary says the constructor assigns the instance, and the note above initializeCalanderStyle relies on that assignment. A test should pin the culture for "en-gb", "fr-be" and "de", and check that the control in the layout is the same instance the field holds.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a Xamarin.Forms page that shows a Syncfusion month calendar of bookable days
  * next to lists of open and last-minute slots, with a drawer for filtering by employee. The
- * constructor builds the item templates and creates a calendar whose locale follows the app
+ * constructor builds the item templates and sets a calendar locale that follows the app
  * language. It then styles the calendar, places it in calanderGrid and subscribes to a
  * blackout-refresh message. Calendar taps, month changes and employee filter changes each pass
  * their work to the view model and then copy its BlackoutDates back onto the calendar. While a
@@ -37,8 +37,8 @@
         /// </summary>
         VariableSlotsPageViewModel ViewModel;
         /// <summary>
-        /// The constructor assigns the localized instance, and that instance is the one added to
-        /// the layout and wired to the handlers.
+        /// The page's only calendar. The constructor sets its locale, wires its handlers and adds
+        /// it to the layout.
         /// </summary>
         SfCalendar calendar = new SfCalendar();
 
@@ -54,24 +54,15 @@
             BindableLayout.SetItemTemplate(openSlotList, new DataTemplate(LoadDataTemplate));
             BindableLayout.SetItemTemplate(employeeList, EmployeeItemTemplate());
 
-            SfCalendar sfcalendar = new SfCalendar();
             // Substring match: "en-gb" gives en-US, "fr-be" gives fr-FR, and any other code, such
             // as "de", falls through to nl-NL.
-            if (language.Contains("en"))
-            {
-                sfcalendar.Locale = new CultureInfo("en-US");
-            }
-            else if (language.Contains("fr"))
-            {
-                sfcalendar.Locale = new CultureInfo("fr-FR");
-            }
-            else
-                sfcalendar.Locale = new CultureInfo("nl-NL");
-
-            calendar = sfcalendar;
+            string cultureName = language.Contains("en") ? "en-US"
+                : language.Contains("fr") ? "fr-FR"
+                : "nl-NL";
+            calendar.Locale = new CultureInfo(cultureName);
+
             ViewModel = vm;
-            // Must run after calendar is assigned, because it hooks the handlers on this instance
-            // and adds it to calanderGrid.
+            // Hooks the handlers on the localized calendar and adds it to calanderGrid.
             initializeCalanderStyle();
 
             LoadCalanderBlackOutDates();
